The scanner capability words for output orientation, paper source and resolution cannot be used directly. A resolution bit says nothing about its dpi without a lookup, rotations come back as separate bits instead of angles, and RSDPS_CAMERA is zero, so a bit test never finds it and HasFlag always does. Every caller has to work these rules out again. Callers should be able to ask a capability word which dpi values and rotation angles it offers, get the matching value for a given dpi or angle, and test reliably for any paper source, camera included. Existing enum values must not change.

The three enums I care about here are RSDOR, RSDPS and RSDRS. Each one describes a word that a scanner reports, and each one needs an extra rule before a program can use it. Today those rules exist only as comments. The header says outright that there are no methods, so any code that wants a dpi number, an angle or a camera check has to implement the rule itself.

RSDRS is the clearest case. Its comment says that each resolution gets the next bit in ascending dpi order and that the bit is not proportional to the dpi, so converting between them takes a lookup. The file then offers no lookup. A caller holding 0x28 has bits 3 and 5 set, which means 200 and 300 dpi, but nothing in the type turns that word into those two numbers.

RSDPS has a trap rather than a missing table. RSDPS_CAMERA is (0 << 0), which is zero. The expression value & RSDPS_CAMERA is therefore 0 for every input, and HasFlag(RSDPS_CAMERA) is true for every input. A caller who treats the camera like any other source gets an answer that is either always no or always yes, depending on which idiom they choose. The correct test is that no RSDPS_CAP bit is set.

RSDOR is milder. Every rotation has its own bit, and the comment explains that 0x0D means normal output plus 90 and 180 degrees. A user interface or a job setting probably works with degrees, so it needs the same small mapping in both directions. RSDOR_MIRROR also sits among the rotation bits without being an angle, and a quick conversion can easily trip over it.

I want to put the conversions beside the enums they interpret. Extension methods suit this because a C# enum cannot carry methods, and they let a caller write the question directly on the reported word. Each enum gets its own static class, so anyone who changes a member finds the code that depends on it directly below. A single class at the end would separate the table from the bit order it mirrors.

One alternative is to renumber the enums so that the values become self-explanatory, for example by making each RSDRS value equal its dpi or by giving the camera a real bit. I reject that, because the header warns that numeric values cross the interop boundary. The native side would keep sending the old bits. All members therefore keep their names and numbers, and I only add static classes and adjust comments.

Another alternative is to derive the dpi by parsing the member name, since RSDRS_200 contains its number. That would make a display name part of the logic and would need special handling for RSDRS_CAP. An explicit array is simpler. Its index is the bit position, so 75 sits at index 0, 300 at index 5 and 9600 at index 16, which agrees with the statement that RSDRS_CAP covers bits 0 to 16. The cost is that the array and the enum must stay in step, so I say so in the comments of both.

With that array, FromDpi finds the index and shifts 1 by it. FromDpi(1200) finds index 10 and returns 0x400, the value the RSDRS comment gives for 1200 dpi. FromDpi(250) finds nothing and returns 0, which no RSDRS member uses. I prefer 0 to an exception because the usual next step is to AND the result with a capability word, and 0 then naturally means that the resolution is not supported. SupportsDpi relies on exactly that.

For the opposite direction, GetDpiValues keeps the entries of the array whose bit is set. The word 0x28 gives 200 and 300, in ascending order because the array is ascending. A single member such as RSDRS_75 gives an array with one element, so I see no need for a separate method for single values. Zero gives an empty array, and bits above 16 are ignored because no entry refers to them. Array.FindAll builds a new array on each call, so a caller cannot damage the private table.

The orientation methods follow the same shape. SupportsRotation on 0x0D is true for 0, 90 and 180 and false for 270, whose bit is 0x10. GetRotations on the same word returns 0, 90 and 180. The word 0x02, which is RSDOR_MIRROR alone, returns an empty array, because mirroring has no angle. An angle such as 45, or 360, maps to 0 and is reported as unsupported. I do not wrap angles around, since accepting 360 or -90 would hide a mistake in the caller.

HasPaperSource needs one special branch. When the requested source is RSDPS_CAMERA, it checks that the word has no RSDPS_CAP bit. A word of 0x01, which is RSDPS_FLATBED, answers false for the camera, whereas HasFlag answers true today. A word of 0x100 contains only the option RSDPS_ADF_AUTOLOAD, so it still answers true for the camera. That follows the rule in the existing comment, which looks only at RSDPS_CAP bits.

For every other source, the method masks the word with RSDPS_CAP and with the requested source, then compares the result with the source. A request that combines several sources is true only when all of them are present. I deliberately do not mask the request itself. If I did, a request for an option bit such as RSDPS_ADF_AUTOLOAD would shrink to zero and would be mistaken for the camera. Without that masking, such a request simply returns false. One limit remains: an all-zero word counts as a camera, so a device that reports nothing at all cannot be told apart from one.

Compatibility looks safe. The job design properties refer to the TMRCTypeValues enum through typeof, and I do not touch that type. The only risk I can think of is an existing type in the same namespace with one of the new class names, which is unlikely but still has to be checked by building the whole solution. The code needs no further using directive, because Array is in System. The header comment has to change as well, since its claim that there are no methods becomes false.

The tests should pin the link between bits and numbers. For every single RSDRS member, GetDpiValues should return exactly one number, that number should match the digits in the member name, and FromDpi should lead back to the member. RSDRS_CAP should yield 17 values. For RSDOR, I would check 0x0D, RSDOR_MIRROR alone and an unlisted angle. For RSDPS, the cases that matter are the camera against 0, 0x01 and 0x100, plus a request for an option bit, which must return false even when the word contains that bit.

@@ -1,6 +1,8 @@
 /*
  * Declares integer-backed enums and two structs laid out in sequence for scanning, settings
- * storage, PDF output and workflow control; there are no methods and no shared state. The
+ * storage, PDF output and workflow control. The static classes beside RSDOR, RSDPS and RSDRS turn
+ * those capability words into degrees, paper sources and dpi values; they hold the only methods
+ * here, and the only state they keep is in read-only tables. The
  * capability enums pair single bit flags with _CAP style masks built from those bits, so a caller
  * ANDs a reported capability word with a mask to isolate one group of bits. The plain enums depend
  * on their numeric values, so reordering members or inserting new ones in the middle changes the
@@ -58,7 +60,7 @@
   /// <summary>
   /// RSDOR_CAP evaluates to 0x1F, covering NORMAL (0x01) through ROTATE270 (0x10). Each rotation
   /// has its own bit, so a device value of 0x0D advertises normal output plus 90 and 180 degree
-  /// rotation.
+  /// rotation. RSDORExtensions translates between these bits and angles.
   /// </summary>
   [Flags]
   public enum RSDOR : int // RSDOR_
@@ -69,6 +71,46 @@
     RSDOR_ROTATE90 = 0x04, // Device rotates the image by 90 degrees
     RSDOR_MIRROR = 0x02, // Device mirrors the image
     RSDOR_NORMAL = 0x01, // Image is output normally
+  }
+
+  /// <summary>
+  /// Translates between RSDOR bits and rotation angles. RSDOR_NORMAL stands for 0 degrees.
+  /// RSDOR_MIRROR is not an angle, so these methods ignore it.
+  /// </summary>
+  public static class RSDORExtensions
+  {
+    private static readonly int[] Angles = { 0, 90, 180, 270 };
+
+    /// <summary>
+    /// Returns the member for 0, 90, 180 or 270 degrees, and 0 (no member) for any other angle.
+    /// </summary>
+    public static RSDOR FromDegrees(int degrees)
+    {
+      switch (degrees)
+      {
+        case 0: return RSDOR.RSDOR_NORMAL;
+        case 90: return RSDOR.RSDOR_ROTATE90;
+        case 180: return RSDOR.RSDOR_ROTATE180;
+        case 270: return RSDOR.RSDOR_ROTATE270;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the capability word offers the angle; unlisted angles are never offered.
+    /// </summary>
+    public static bool SupportsRotation(this RSDOR orientations, int degrees)
+    {
+      return (orientations & FromDegrees(degrees)) != 0;
+    }
+
+    /// <summary>
+    /// Lists the offered angles in ascending order, e.g. 0x0D gives 0, 90 and 180.
+    /// </summary>
+    public static int[] GetRotations(this RSDOR orientations)
+    {
+      return Array.FindAll(Angles, degrees => orientations.SupportsRotation(degrees));
+    }
   }
 
   /// <summary>
@@ -201,15 +243,36 @@
     /// <summary>
     /// Zero cannot be found by a bit test: (value &amp; RSDPS_CAMERA) is always 0, and
     /// Enum.HasFlag(RSDPS_CAMERA) returns true for every value. A value equals RSDPS_CAMERA only
-    /// when none of the other RSDPS_CAP bits are set.
+    /// when none of the other RSDPS_CAP bits are set. RSDPSExtensions.HasPaperSource applies this
+    /// rule.
     /// </summary>
     RSDPS_CAMERA = (0 << 0)  // Camera device
   }
 
   /// <summary>
+  /// Tests RSDPS words for paper sources, including RSDPS_CAMERA, which has no bit of its own.
+  /// </summary>
+  public static class RSDPSExtensions
+  {
+    /// <summary>
+    /// Tells whether the word contains the source, or all sources if several are combined. A word
+    /// of RSDPS_FLATBED (0x01) is not a camera, while a word with only option bits, such as
+    /// RSDPS_ADF_AUTOLOAD (0x100), is. Asking for a bit outside RSDPS_CAP returns false.
+    /// </summary>
+    public static bool HasPaperSource(this RSDPS sources, RSDPS source)
+    {
+      RSDPS present = sources & RSDPS.RSDPS_CAP;
+      if (source == RSDPS.RSDPS_CAMERA)
+        return present == RSDPS.RSDPS_CAMERA;
+      return (present & source) == source;
+    }
+  }
+
+  /// <summary>
   /// Each resolution gets the next bit in ascending dpi order, and the bit is not proportional to
-  /// the dpi, so converting between them takes a lookup. For example, 300 dpi is bit 5 (0x20) and
-  /// 1200 dpi is bit 10 (0x400). RSDRS_CAP is 0x1FFFF, covering bits 0 to 16.
+  /// the dpi, so converting between them takes a lookup, which RSDRSExtensions provides. For
+  /// example, 300 dpi is bit 5 (0x20) and 1200 dpi is bit 10 (0x400). RSDRS_CAP is 0x1FFFF,
+  /// covering bits 0 to 16. A new member also needs its dpi value in RSDRSExtensions.DpiByBit.
   /// </summary>
   [Flags]
   public enum RSDRS : int // RSDRS_
@@ -234,6 +297,43 @@
     RSDRS_150 = (1 << 2), //  150 dpi
     RSDRS_100 = (1 << 1), //  100 dpi
     RSDRS_75 = (1 << 0)  //   75 dpi
+  }
+
+  /// <summary>
+  /// Translates between RSDRS bits and dpi values. The index of an entry in DpiByBit is the bit
+  /// position of the matching RSDRS member, so the order of the entries must follow the enum.
+  /// </summary>
+  public static class RSDRSExtensions
+  {
+    private static readonly int[] DpiByBit =
+    {
+      75, 100, 150, 200, 240, 300, 400, 500, 600, 800, 1200, 1600, 2400, 3200, 4800, 6400, 9600
+    };
+
+    /// <summary>
+    /// Returns the member for a dpi value, and 0 (no member) if the value is not listed.
+    /// </summary>
+    public static RSDRS FromDpi(int dpi)
+    {
+      int bit = Array.IndexOf(DpiByBit, dpi);
+      return bit < 0 ? (RSDRS)0 : (RSDRS)(1 << bit);
+    }
+
+    /// <summary>
+    /// Tells whether the capability word offers the dpi value; unlisted values are never offered.
+    /// </summary>
+    public static bool SupportsDpi(this RSDRS resolutions, int dpi)
+    {
+      return (resolutions & FromDpi(dpi)) != 0;
+    }
+
+    /// <summary>
+    /// Lists the offered dpi values in ascending order, e.g. 0x28 gives 200 and 300.
+    /// </summary>
+    public static int[] GetDpiValues(this RSDRS resolutions)
+    {
+      return Array.FindAll(DpiByBit, dpi => resolutions.SupportsDpi(dpi));
+    }
   }
 
   /// <summary>
